The panel and mode jobs each check their argument words in their own way. Panel scans the words twice, once to find that one is bad and again to name it. Mode writes out a separate lookup and null test. Both should use one shared check, so that any job validating its words names the first bad one the same way. The error texts and the order of checks stay as they are.

Two jobs in Run check every word after the job word before the panel is shown or any mode change runs. The panel job does this with an Any call over words.Skip(1) against Choices.ContainsKey. If that finds a bad word, it runs a second First call with the same lambda to get the word for the message "unknown group: ". The mode job gets the same result differently. It takes FirstOrDefault with a test against "standard" and "expert", holds the result in unknownMode, and throws "unknown mode: " when it is not null. The two checks do the same thing: skip the job word, find the first word that fails a test, and throw an ArgumentException naming it. Only the test and the noun differ. Because they are written two ways, it is easy for the next job that validates its words to copy either one, or to drift in how the message is built.

I want a single check inside Run that takes the test and the noun. A local function declared just before the switch fits best. It can use the words parameter directly, it sits beside the two cases that use it, and it does not add another private static method next to Argument, Held and Values, which serve the whole program. I keep the FirstOrDefault form because it walks the words once. The Any-then-First form walks them twice. I also keep the mode test explicit as "standard" or "expert" instead of reusing Choices. Choices also holds "all", "1" and other words that are not modes, so "mode 1" must still be rejected.

Behaviour must not change. For "panel drive foo", the current code finds that "foo" is not a key and throws "unknown group: foo". The shared check finds "foo" first and builds "unknown" + " " + "group" + ": " + "foo", which is the same text. For "mode expert fast", the current code throws "unknown mode: fast", and the new check gives the same string. Main still catches the ArgumentException, prints the error and the usage text, and returns 2. A bare "panel" has no words to check, so it passes as before. In mode, Argument(words, 1) still runs first, so a bare "mode" still reports "mode needs more arguments" and not a mode error. Words are never null here, so a null result from FirstOrDefault still means every word passed.

Passing Choices.ContainsKey as a method group works, because the Where in Main's dialog handler already uses it that way as a predicate. Func comes from System, which is already imported. No new import is needed. The comments above each check need only a small rewording, because the check still happens before the panel is shown or any mode change runs.

A test should pin down three things. The first bad word is named even when a later word is also bad: "panel foo bar" gives "unknown group: foo". The exact message texts for both jobs stay as they are. A fully valid run, such as "mode expert standard", still reaches both mode changes.

@@ -162,15 +162,22 @@
         {
             var kernel = host.Kernel;
             var ram = host.Parameters.GetModel("DeviceParameters").GetConfiguration("RAM");
+            // Checks every word after the job word in one pass and throws an ArgumentException
+            // naming the first one that known rejects, as "unknown <what>: <word>".
+            void RequireKnown(Func<string, bool> known, string what)
+            {
+                string unknown = words.Skip(1).FirstOrDefault(w => !known(w));
+                if (unknown != null)
+                {
+                    throw new ArgumentException("unknown " + what + ": " + unknown);
+                }
+            }
             switch (words[0])
             {
                 case "panel":
                     // All group words are checked before the panel is shown, and the first unknown
                     // one is named. The dialog handler ticks the known ones from answers.
-                    if (words.Skip(1).Any(w => !Choices.ContainsKey(w)))
-                    {
-                        throw new ArgumentException("unknown group: " + words.Skip(1).First(w => !Choices.ContainsKey(w)));
-                    }
+                    RequireKnown(Choices.ContainsKey, "group");
                     var option = new ATV320FactorySettingOption();
                     Console.WriteLine("result: " + ATV320FactorySettingsMainPanel.ShowModal(kernel, new object[] { option }));
                     // The option object was passed as user data, so after the dialog closes it
@@ -253,12 +260,9 @@
                     var mode = host.Parameters.GetAttribute("MDL#Topology|CFG#System_Current|CFG#Drive_Current|PRM#Drive_Identification|ATB#Drive_IsStandardMode");
                     // Called only to require at least one mode word; its value is not used.
                     Argument(words, 1);
-                    // Every mode word is checked before any mode change runs.
-                    string unknownMode = words.Skip(1).FirstOrDefault(w => w != "standard" && w != "expert");
-                    if (unknownMode != null)
-                    {
-                        throw new ArgumentException("unknown mode: " + unknownMode);
-                    }
+                    // Every mode word is checked before any mode change runs, and the first unknown
+                    // one is named.
+                    RequireKnown(w => w == "standard" || w == "expert", "mode");
                     foreach (string chosen in words.Skip(1))
                     {
                         // Each pass answers with only its own mode, so the dialog handler selects
